ModelledHatchAreaOptions says everything twice. Each of its nine stored values has a private field and a separate public property that only passes that field through, so adding or renaming a value means keeping several declarations in step. The fields are also open to reassignment anywhere in the class, although every value except Transparency is meant to be settled at construction. Make the class state each value once, and have the compiler hold the eight fixed values to being set only at construction. Public names, types, constructor arguments and results must stay as they are, including the existing spelling of OrigialName.

ModelledHatchAreaOptions is a plain holder of settings. It keeps nine private fields, and for each of them a public property that does nothing except hand the field back. Transparency is the only one with a setter, and that setter is just as bare: it assigns the incoming value to _transparency. So there are nine values and eighteen declarations, with no logic in any of the pairs that would justify the second one.

The repetition has a cost beyond length. Four of the values are strings and four are ObjectId, so a property wired to the wrong field compiles without complaint. If TopProfileId returned _baseProfileId, or EditShapeStyleId returned _originalShapeStyleId, the types would still match and the mistake would only surface in whatever consumes the profile or style. The present wiring is right, but every new value gives another chance to get it wrong.

There is also a gap between intent and enforcement. Eight of the properties expose no setter, which tells a caller that they are fixed once the object exists. Inside the class nothing backs that up: the fields are not readonly, so any method added later could reassign _editLayer or _topProfileId and the compiler would accept it. Only Transparency is meant to change after construction.

Auto-properties address both points together. A get-only auto-property can be assigned in the constructor and nowhere else, which is exactly the rule for the eight fixed values, and Transparency becomes an ordinary get and set pair. The alternative that the code suggests is to mark eight fields readonly and leave the rest alone. That would close the reassignment gap but keep every pair, and with it the chance of crossing two ObjectId values. The type already uses expression-bodied accessors, a newer language feature than get-only auto-properties, so this asks nothing more of the compiler.

The constructor then assigns to the properties instead of the fields, in the same order. The name still comes from profileHatchArea.Name, and the two profile ids still come from Criteria[0] and Criteria[1], so the comment about the first and second criterion remains accurate and a hatch area with too few criteria fails at the same index as before. One line deserves a second look: Transparency = transparency, where the property shares its name with its type. C# resolves that simple name to the property in an assignment, and the parameter differs by case, so it means what it appears to mean.

IsEditLayer is the one computed member, and it reads _editLayer twice, so it has to move to EditLayer. I leave its condition as it is. With an editLayer of "Clay_Edit", the present expression finds a non-blank string ending in "_Edit" and gives true, and the new one reads the same string through the property and gives true as well. With "Clay_edit" both give false because the case of the suffix differs, and with null both stop at the blank check and give false without reaching EndsWith.

The public surface needs care because other code builds these objects and keeps them in lists. The view model for the profile view constructs one with seven arguments and passes lists of them to a method that sets transparency, so the constructor signature and the settable Transparency both have to stay. OrigialName is plainly a misspelling, but it is a public name that others probably read, so I carry it over untouched. Correcting it would be a separate decision with its own effect on callers.

The only thing that disappears is the set of private field names. Code could depend on those only through reflection, which is improbable for a small options class but is worth a quick search of the solution for strings such as _stratumName. Anything that binds to the public properties still finds the same names and types, with eight of them read-only and Transparency writable.

A test should pin the mapping, since crossed values are the realistic mistake here. It would pass distinct strings for stratum, editName and editLayer and distinct ids for the two shape styles, then check that each property returns its own argument, and that assigning a new Transparency is reflected when it is read back. The three IsEditLayer inputs above make a small second case. The profile ids need a real ProfileHatchArea, so checking that the first criterion lands in TopProfileId and the second in BaseProfileId probably has to happen inside a running Civil 3D session.

@@ -16,36 +16,21 @@
 {
     public class ModelledHatchAreaOptions
     {
-        private string _stratumName;
-        private Transparency _transparency;
-        private string _originalName;
-        private string _editName;
-        private string _editLayer;
-        private ObjectId _topProfileId;
-        private ObjectId _baseProfileId;
-        private ObjectId _editShapeStyleId;
-        private ObjectId _originalShapeStyleId;
-
-        public string StratumName => _stratumName;
-
-        public Transparency Transparency
-        {
-            get => _transparency;
-            set => _transparency = value;
-        }
-        public string OrigialName => _originalName;
-        public string EditName => _editName;
-        public string EditLayer => _editLayer;
-        public ObjectId TopProfileId => _topProfileId;
-        public ObjectId BaseProfileId => _baseProfileId;
-        public ObjectId EditShapeStyleId => _editShapeStyleId;
-        public ObjectId OriginalShapeStyleId => _originalShapeStyleId;
+        public string StratumName { get; }
+        public Transparency Transparency { get; set; }
+        public string OrigialName { get; }
+        public string EditName { get; }
+        public string EditLayer { get; }
+        public ObjectId TopProfileId { get; }
+        public ObjectId BaseProfileId { get; }
+        public ObjectId EditShapeStyleId { get; }
+        public ObjectId OriginalShapeStyleId { get; }
 
         /// <summary>
         /// The suffix test is case-sensitive: "Clay_Edit" is an edit layer, while "Clay_edit" and a
         /// blank layer are not.
         /// </summary>
-        public bool IsEditLayer => !string.IsNullOrWhiteSpace(_editLayer) && _editLayer.EndsWith("_Edit");
+        public bool IsEditLayer => !string.IsNullOrWhiteSpace(EditLayer) && EditLayer.EndsWith("_Edit");
 
         public ModelledHatchAreaOptions(
             string stratum, 
@@ -56,20 +41,20 @@
             ObjectId editShapeStyleId, 
             Transparency transparency)
         {
-            _stratumName = stratum;
+            StratumName = stratum;
 
-            _originalName = profileHatchArea.Name;
-            _editName = editName;
-            _editLayer = editLayer;
+            OrigialName = profileHatchArea.Name;
+            EditName = editName;
+            EditLayer = editLayer;
 
             // The first criterion is taken as the top profile and the second as the base, so the
             // hatch area needs at least two criteria.
-            _topProfileId = profileHatchArea.Criteria[0].ProfileId;
-            _baseProfileId = profileHatchArea.Criteria[1].ProfileId;
+            TopProfileId = profileHatchArea.Criteria[0].ProfileId;
+            BaseProfileId = profileHatchArea.Criteria[1].ProfileId;
 
-            _originalShapeStyleId = originalShapeStyleId;
-            _editShapeStyleId = editShapeStyleId;
-            _transparency = transparency;
+            OriginalShapeStyleId = originalShapeStyleId;
+            EditShapeStyleId = editShapeStyleId;
+            Transparency = transparency;
         }
         
     }
